A currency credit's plans are always converted to roubles at the exchange rate stored on the contract. There is no way to build the attraction, repayment or service plans at a different rate, for example to see how the rouble amounts of a plan look at today's rate or at a budgeting rate, without editing the contract itself. The server should let the caller set a planning rate. When it is set, newly calculated plan rows are converted at that rate and record it. When it is not set, behaviour stays exactly as today. A non-positive rate should be refused.

Today the currency server lets the base routines build each plan against the contract's currency amount. It then passes the table to ToRoubles. That method reads the rate once, through the cast ((CurrencyCredit)credit).ExchangeRate, which is Number("ExchangeRate") on the credit row. For every row whose RowState is Added and whose Sum is not null, it copies Sum into CurrencySum, writes the rate into ExchangeRate and replaces Sum with Sum times rate, rounded to two places away from zero. FillPlanService, FillAttractionPlanTable and FillAcquittanceMainPlanTable all end with that call, so all three plan kinds share the one conversion point.

The gap is that the rate has exactly one source, the contract row. The server is created with no arguments, and the only thing that decides the rouble side of a plan is a value stored in the contract. So someone who wants to see the plan at another rate has only one option: change the contract's ExchangeRate and recalculate. That alters saved data just to run a calculation. Nothing in the class accepts a rate from outside.

I want the server itself to carry an optional planning rate. When it holds a value, ToRoubles uses that value. When it does not, ToRoubles falls back to the contract rate exactly as now. The parameterless construction that the program already uses, new CurrencyCreditServer(), must keep compiling and must keep giving the contract-rate behaviour. So I declare an explicit empty parameterless constructor next to a new one that takes a rate. The base class is already constructed implicitly through its parameterless constructor, so nothing changes there. I also expose the value as a public nullable property, PlanExchangeRate. A caller who already holds a server can then set the rate, or clear it with null, without building a new instance.

I use decimal? rather than a sentinel such as 0. A zero rate is not a meaningful "use the contract" marker, and I do not want any behaviour to depend on a magic value. Null plainly means "not set". For the same reason the setter refuses a value of zero or less with ArgumentOutOfRangeException. A zero rate would silently turn every new row's Sum into 0.00, and a negative one would flip signs. Null is always accepted and restores the default. The constructor that takes a rate goes through the property, so it gets the same check.

The code suggests two other places to put the override, and I reject both. One is to make CurrencyCredit.ExchangeRate return the override. But the credit is created from a DataRow in GetCredit and knows nothing about server state. It should keep meaning "the contract's rate", so I add a doc line there saying so. The other is to write the planning rate into the credit row before calculating. That changes the contract record, which may be saved afterwards, and that is exactly what the feature is meant to avoid. Choosing the rate inside ToRoubles keeps the change to the single point where conversion already happens.

ToRoubles becomes an instance method, because it now reads the server's field. Its three callers are instance overrides, so their calls stay as they are. The cast to CurrencyCredit now happens only when no planning rate is set. I update the file header, which says ToRoubles casts the credit to read its rate, so that it names that condition. I also mention the planning rate in the header and in the class summary. The method's own summary said the rows get the contract rate, and I widen it to "the rate of the calculation".

Here is an example. Take a contract with ExchangeRate 92.345 and a freshly added attraction row with Sum 1000. With no planning rate, the result is the same as today: CurrencySum 1000, ExchangeRate 92.345, Sum 92345.00. With PlanExchangeRate set to 95, the same row gets CurrencySum 1000, ExchangeRate 95 and Sum 95000.00. A row with Sum 0.005 at a rate of 1 still rounds to 0.01, because the rounding line does not change.

The ExchangeRate column on each converted row already records the rate that was applied. Under the new lines it therefore stores the planning rate, not the contract rate, whenever one is set. I think that is correct. The row then says truthfully how its rouble Sum was obtained, and a later reader can tell that rows were planned at different rates. Rows that were loaded from storage are still skipped by the RowState test. They keep their stored Sum, CurrencySum and ExchangeRate, so a table can legitimately hold rows at mixed rates.

The fact totals do not change. GetFactAttractSum and GetFactMainDebtSum, in both overloads, sum CurrencySum up to the cut-off date. They never touch a rate, so the planning rate affects only the rouble side of newly calculated plan rows. That is the intent: the currency amounts, which decide how much is still to be attracted or repaid, must not depend on which rate someone chose for a projection.

One subtlety is that the setting lives on the server instance. It stays in force for every later plan calculation on that instance until it is cleared with null. That is the expected behaviour for a settable option. A caller who creates the server through the existing parameterless route sees no difference. A caller who wants a one-off projection should use a fresh server or reset the property. The base class probably creates the currency server through a factory; that creation still returns a contract-rate server, which is today's behaviour.

For edge cases, a contract whose own ExchangeRate is missing or zero behaves exactly as before when no planning rate is set. I leave that path untouched, because the task is only about supplying an alternative rate. Setting the planning rate to a very small positive value is allowed. The two-decimal rounding then decides the result, as it does for the contract rate today.

Tests should pin several things down. With the default constructor, an added row with Sum 1000 on a contract at 92.345 ends with Sum 92345.00 and ExchangeRate 92.345. With the rate constructor at 95, or with PlanExchangeRate set to 95, it ends with Sum 95000.00 and ExchangeRate 95. Setting the property back to null restores the contract rate on the next calculation. Setting 0 or -1, through the property or the constructor, throws ArgumentOutOfRangeException and leaves the previous value in place. Unchanged rows and rows with a null Sum stay as they were. Fact sums are identical whether or not a planning rate is set.

@@ -1,9 +1,10 @@
 /*
  * Currency-credit variant of the planning server. Plans are built by the base routines against the
  * contract's currency amount, and then every newly added row that has a Sum is converted to
- * roubles at the contract exchange rate. Fact totals are summed from CurrencySum instead of Sum,
- * optionally up to a cut-off date. GetCredit must return CurrencyCredit, because ToRoubles casts
- * the credit to that type to read its rate.
+ * roubles at the contract exchange rate, or at the planning rate when one is set on the server.
+ * Fact totals are summed from CurrencySum instead of Sum, optionally up to a cut-off date; the
+ * planning rate does not affect them. GetCredit must return CurrencyCredit, because ToRoubles
+ * casts the credit to that type to read its rate when no planning rate is set.
  */
 using System;
 using System.Data;
@@ -12,10 +13,41 @@
 {
     /// <summary>
     /// Расчеты по кредиту в валюте: планы считаются в валюте договора (сумма в валюте), затем
-    /// каждая запись получает рублевую сумму по курсу договора.
+    /// каждая запись получает рублевую сумму по курсу договора, либо по курсу планирования,
+    /// если он задан.
     /// </summary>
     public class CurrencyCreditServer : FinSourcePlanningServer
     {
+        // Null means the contract rate is used.
+        private decimal? planExchangeRate;
+
+        /// <summary>Пересчет планов в рубли по курсу договора.</summary>
+        public CurrencyCreditServer()
+        {
+        }
+
+        /// <summary>Пересчет планов в рубли по заданному курсу вместо курса договора.</summary>
+        public CurrencyCreditServer(decimal rate)
+        {
+            PlanExchangeRate = rate;
+        }
+
+        /// <summary>
+        /// Курс планирования для пересчета новых записей плана в рубли. Null - курс договора.
+        /// </summary>
+        public decimal? PlanExchangeRate
+        {
+            get { return planExchangeRate; }
+            set
+            {
+                // A zero rate would zero every converted Sum and a negative one would flip its
+                // sign, so only positive rates (or null) are accepted.
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Курс планирования должен быть больше нуля.");
+                planExchangeRate = value;
+            }
+        }
+
         /// <summary>Кредит в валюте: его сумма - сумма договора в валюте.</summary>
         private class CurrencyCredit : Credit
         {
@@ -33,6 +65,7 @@
                 get { return Number("CurrencySum"); }
             }
 
+            /// <summary>Курс договора; курс планирования сервера сюда не попадает.</summary>
             public decimal ExchangeRate
             {
                 get { return Number("ExchangeRate"); }
@@ -95,11 +128,14 @@
             return sum;
         }
 
-        /// <summary>Новые записи: сумма в валюте, курс договора и сумма в рублях по нему.</summary>
-        private static void ToRoubles(Credit credit, DataTable dt)
+        /// <summary>Новые записи: сумма в валюте, курс расчета и сумма в рублях по нему.</summary>
+        private void ToRoubles(Credit credit, DataTable dt)
         {
-            // The rate is read once and applied to every converted row.
-            decimal rate = ((CurrencyCredit)credit).ExchangeRate;
+            // The rate is read once and applied to every converted row: the planning rate when it
+            // is set, otherwise the contract rate. The rate used is stored in each converted row.
+            decimal rate = planExchangeRate.HasValue
+                ? planExchangeRate.Value
+                : ((CurrencyCredit)credit).ExchangeRate;
             foreach (DataRow row in dt.Rows)
             {
                 // Only rows added during this calculation are converted; rows loaded from storage
